When a sub-mesh with an emissive material is split into several Unity meshes, the loader gives every mesh part its own emission light. A sub-mesh split into three meshes gets three identical lights stacked near each other. That over-brightens the area and multiplies the number of lights the renderer has to handle, even though the emission belongs to one material on one surface.

Each emissive sub-mesh should get exactly one emission light, placed at the center of all its parts together. Its intensity, HDRP settings and selectable limit should stay as they are today.

Today the emission light is created inside the innermost loop, the one that builds a renderer child for each Unity mesh of a sub-mesh. Inside the `material != null` branch, whenever `Settings.UseEmissionsAsLights` is on and `material.pbr_emission > 0`, the loop makes a fresh light for each mesh part. It names the light "Emission light", parents it to `meshObj`, sets the intensity and the `LightSelectable.MaxIntencity`, and moves it to the center of `mr.GetBoundsIncludingChildren()`. On HDRP it also configures `HDAdditionalLightData`. The comment there states the consequence openly: a sub-mesh split into three meshes yields three lights.

The cause is simply where the light code sits. Emission is a property of the scene material. The material is resolved once per sub-mesh from `subMesh.MaterialIndex`, before the part loop starts. How many Unity meshes a sub-mesh was split into depends on how the mesh was cut up, for example by vertex limits, not on how much light the surface emits. Tying the light count to the part count gives a result that depends on that cut. It also puts several full-strength point lights almost on top of each other, and on HDRP each of them is a separate light the pipeline has to cull and shade.

Take a concrete case. A sub-mesh has three parts whose bounds are unit cubes centered at (0,0,0), (2,0,0) and (4,0,0), and its material has `pbr_emission` of 8. The current lines produce three lights at x = 0, 2 and 4, each with intensity 8, or 2 lumens after the HDRP override. After the change there is one light. The combined bounds run from x = -0.5 to x = 4.5, so the light sits at x = 2 with intensity 8, still 2 lumens on HDRP. For a sub-mesh that consists of a single mesh, the result is the same as today: one light at that part's bounds center with the same settings.

I keep the per-light intensity at `pbr_emission` and do not try to split or sum it across parts. The value describes how bright the material is, and the HDRP branch already maps it to lumens at a quarter of the emission. Changing that mapping would change every existing single-part scene, and that is not what I am after. The only visible difference should be the number and placement of lights for multi-part sub-meshes.

The code suggests two other ways to do this. One is to keep creating the light inside the part loop but only for the first part. That avoids the duplicates but leaves the light at the first part's center, which can sit far from the middle of a long surface. The other is to read bounds from `submodelObject` after the loop through some extension on the GameObject. I only know that `GetBoundsIncludingChildren` is called on a `MeshRenderer` here, so I do not want to rely on a GameObject overload. Instead I collect each part's renderer bounds with the call the file already uses and merge them with `Bounds.Encapsulate`.

That merge needs care at the start. A default `new Bounds()` is a zero-sized box at the origin. Encapsulating the first part into it would drag the center toward the origin. For parts that sit at x = 10 and x = 12, the center would come out near x = 6 instead of 11. So I keep a `hasPartBounds` flag: the first part's bounds replace the empty value, and later parts are encapsulated into it. The same flag tells me after the loop whether any part was built at all. If `meshes` is empty, no light is created, which matches today, where an empty list never enters the loop body.

Where the bounds are read matters because of the tile offset. When bit 1 of `material.flags` is set, `meshObj` is translated by `Settings.TileSurfaceZOffset` along its up direction. Today the light is placed at the pre-translation center, but it is a child of `meshObj`, so the translation that follows carries it along. It ends up at the translated center. In the new arrangement the light is no longer a child of any part, so I read each part's bounds after that translation block, just before the Unity material is resolved. Renderer bounds are world-space and follow the transform, so the merged center already includes the offset. The final position then matches what a single-part sub-mesh gets today.

The light is parented to `submodelObject` instead of `meshObj`, and `SetParent` is still called without the second argument, so the world pose is kept as before. The root's matrix is still applied only at the very end of `Load`, after every sub-mesh is built, so the light follows the root as a descendant just as it does now. I fix the comment that explains this to talk about the sub-mesh bounds rather than the part's.

The light construction moves into a private helper, `createEmissionLight`, which takes the parent transform, the intensity and the center. Its body is the old block: the "Emission light" name, the `LightSelectable` limit, the HDRP shadow, shape radius, range, unit and quarter-intensity settings, and the comments on them carried over unchanged. Pulling it out keeps the part loop about mesh parts and makes the once-per-sub-mesh call easy to see after the loop closes. I name it in lower camel case to match the other private helper, `isShadowCaster`.

The decision to make a light is computed once per sub-mesh as `needsEmissionLight`. It uses exactly the old conditions: a non-null scene material, `Settings.UseEmissionsAsLights`, and `pbr_emission > 0`. When it is false I skip reading bounds altogether, so non-emissive objects do no extra work. The comment about a missing scene material skipping emission lights and the tile offset stays true: a null material makes `needsEmissionLight` false and still skips the flags check.

Some things are deliberately left alone. The per-part shadow casting mode, the tile offset itself, the Unity material lookup with its error materials and log messages, and the collider setup all stay as they are, in the same order relative to each other. The only code moved out of the part loop is the light creation.

The file's header comment lists what each level of the hierarchy receives. I add that an emissive sub-mesh gets one light for all its parts, so the comment matches the new structure.

For callers, `Load` keeps its signature and still returns the root, or null for an unknown mesh. `CeramicSceneLoader` calls it with the scene's materials dictionary and only uses the returned object, so nothing there has to change. Anything that counts or selects lights in the scene will see fewer "Emission light" objects for multi-part sub-meshes, and it will find them under the sub-mesh child rather than under a mesh part.

A test should build an object whose sub-mesh has several meshes and an emissive material. It should check that exactly one "Emission light" exists under the sub-mesh child and that its position equals the center of the merged part bounds, using parts away from the origin to catch the empty-bounds trap. It should also check that a single-part sub-mesh gives the same position and intensity as before, and that a flagged material places the light at the offset surface. Finally, it should confirm that a null scene material, zero emission, or an empty mesh list produces no light.

@@ -1,7 +1,8 @@
 /*
  * Builds a GameObject hierarchy for one scene object: a root, one child per sub-mesh, and one
  * renderer child per Unity mesh. Each renderer child gets shadow settings, a material and optional
- * colliders. Meshes come from ObjectsStorage by mesh name. The per-slot material name selects two
+ * colliders. A sub-mesh with an emissive material gets one emission light for all of its parts.
+ * Meshes come from ObjectsStorage by mesh name. The per-slot material name selects two
  * things: the scene material record, which drives emission lights and the surface offset, and the
  * Unity material kept in ObjectsStorage. The object's matrix is applied to the root last, so every
  * child built earlier moves with it.
@@ -73,6 +74,13 @@
                     {
                         var submodelObject = new GameObject(ceramicObj.name + " subMesh");
                         submodelObject.transform.SetParent(gameObject.transform, false);
+                        // Emission is a property of the sub-mesh material, so the whole sub-mesh
+                        // gets at most one light, placed at the center of the bounds of all its
+                        // parts once they are built.
+                        var needsEmissionLight = material != null && Settings.UseEmissionsAsLights &&
+                                                 material.pbr_emission > 0;
+                        var subMeshBounds = new Bounds();
+                        var hasPartBounds = false;
                         foreach (var mesh in meshes)
                         {
                             var meshObj = new GameObject(ceramicObj.name + " meshPart");
@@ -88,47 +96,6 @@
 
                             if (material != null)
                             {
-                                // Every mesh part with an emissive material gets its own light, so
-                                // a sub-mesh split into three meshes yields three lights.
-                                if (Settings.UseEmissionsAsLights && material.pbr_emission > 0)
-                                {
-                                    var emissionIntensity = material.pbr_emission;
-
-                                    var emissionLight = LightLoader.CreateLight();
-                                    emissionLight.name = "Emission light";
-                                    // The light keeps its world pose when parented and is then
-                                    // moved to the part's bounds center. Because the root's matrix
-                                    // is applied only at the end, the light follows the root as a
-                                    // child.
-                                    emissionLight.transform.SetParent(meshObj.transform);
-                                    emissionLight.intensity = emissionIntensity;
-
-                                    if (emissionLight.TryGetComponent<LightSelectable>(out var emissionSelectable))
-                                    {
-                                        emissionSelectable.MaxIntencity = emissionIntensity;
-                                    }
-
-                                    var bounds = mr.GetBoundsIncludingChildren();
-                                    emissionLight.transform.position = bounds.center;
-
-                                    if (GraphicsSettings.renderPipelineAsset is HDRenderPipelineAsset)
-                                    {
-                                        var hdCompForEmission = emissionLight.GetComponent<HDAdditionalLightData>();
-                                        hdCompForEmission.EnableShadows(false);
-                                        hdCompForEmission.shapeRadius = 1;
-                                        //light influence radius                                  
-                                        hdCompForEmission.range = 3;
-                                        //choosing here unit gives more control because it is independent from light type
-                                        hdCompForEmission.lightUnit = LightUnit.Lumen;
-                                        // On HDRP the intensity is set again, in lumens, at a
-                                        // quarter of the emission. For example, a pbr_emission of
-                                        // 8 gives 2 lumens, replacing the value set on the light
-                                        // above.
-                                        hdCompForEmission.intensity = emissionIntensity * 0.25f;
-                                    }
-
-                                }
-
                                 // When bit 1 of the flags is set, the part is moved by
                                 // TileSurfaceZOffset along its up direction.
                                 if ((material.flags & 1) == 1)
@@ -136,6 +103,22 @@
                                     meshObj.transform.Translate(meshObj.transform.up * Settings.TileSurfaceZOffset);
                                 }
 
+                            }
+
+                            if (needsEmissionLight)
+                            {
+                                // Bounds are read after the tile offset, so the light sits on the
+                                // surface where the parts end up.
+                                var partBounds = mr.GetBoundsIncludingChildren();
+                                if (hasPartBounds)
+                                {
+                                    subMeshBounds.Encapsulate(partBounds);
+                                }
+                                else
+                                {
+                                    subMeshBounds = partBounds;
+                                    hasPartBounds = true;
+                                }
                             }
 
                             Material meshMaterial;
@@ -173,6 +156,13 @@
                                 }
                             }
                         }
+
+                        // One light per emissive sub-mesh, however many meshes it was split into.
+                        // A sub-mesh without parts gets no light.
+                        if (needsEmissionLight && hasPartBounds)
+                        {
+                            createEmissionLight(submodelObject.transform, material.pbr_emission, subMeshBounds.center);
+                        }
                     }
                 }
             }
@@ -181,6 +171,39 @@
             // to the root.
             gameObject.transform.SetFromMatrix(ceramicObj.matrix.ToUnityMatrix(CoordinateSystemOrientation.ZUpRightHanded));
             return gameObject;
+        }
+
+        void createEmissionLight(Transform parent, float emissionIntensity, Vector3 center)
+        {
+            var emissionLight = LightLoader.CreateLight();
+            emissionLight.name = "Emission light";
+            // The light keeps its world pose when parented and is then moved to the center of the
+            // sub-mesh bounds. Because the root's matrix is applied only at the end, the light
+            // follows the root as a child.
+            emissionLight.transform.SetParent(parent);
+            emissionLight.intensity = emissionIntensity;
+
+            if (emissionLight.TryGetComponent<LightSelectable>(out var emissionSelectable))
+            {
+                emissionSelectable.MaxIntencity = emissionIntensity;
+            }
+
+            emissionLight.transform.position = center;
+
+            if (GraphicsSettings.renderPipelineAsset is HDRenderPipelineAsset)
+            {
+                var hdCompForEmission = emissionLight.GetComponent<HDAdditionalLightData>();
+                hdCompForEmission.EnableShadows(false);
+                hdCompForEmission.shapeRadius = 1;
+                //light influence radius
+                hdCompForEmission.range = 3;
+                //choosing here unit gives more control because it is independent from light type
+                hdCompForEmission.lightUnit = LightUnit.Lumen;
+                // On HDRP the intensity is set again, in lumens, at a quarter of the emission.
+                // For example, a pbr_emission of 8 gives 2 lumens, replacing the value set on
+                // the light above.
+                hdCompForEmission.intensity = emissionIntensity * 0.25f;
+            }
         }
 
         static bool isShadowCaster(CeramicObject ceramicObj)
